Only the Kaiser window can be applied to a vector today. Analysis paths that want a Hann, Hamming, Blackman-Harris or flat-top window, or plain rectangular scaling, have no way to get one here. They would have to build weights themselves and repeat the Amplitude/Density correction by hand. The vector should offer these fixed-shape periodic windows with the same correction choices and the same complex handling as the Kaiser window. Results of the existing Kaiser call, and of its overrides in derived vectors, must stay exactly as they are.

The class can apply only one window. Inplace_WindowKaiser builds an array of P weights in a single loop and keeps a running sum and sum of squares beside them. It then turns scale_type into a factor, P / sum for Amplitude and sqrt(P / sumSquares) for Density, and multiplies every float of the view by w[i / step] times that factor. The step of 2 for complex data gives both floats of a point the same weight.

Most of that method is general. Only the line that computes w[n] from BesselI0 is specific to Kaiser. The summing, the factor and the stepped multiply would serve any window. Because they are all welded into the one method, there is no way to ask for another shape. Spectrum work routinely wants Hann or Hamming for general use, Blackman-Harris for low sidelobes, and flat top for amplitude accuracy. A caller who needs one of these today has to copy the correction logic and the complex-pair handling.

My plan is to split the method along that seam. A private ApplyWindow(double[] w, WindowCorrType scale_type) takes a weight array whose length is the point count. It accumulates sum and sumSquares in index order, picks the factor exactly as the current lines do, and runs the same multiply loop over Floats floats from Offset. Inplace_WindowKaiser keeps its own weight loop, including the comment about x running from -1 to 1 - 2 / P. It drops the accumulators and ends with a call to ApplyWindow. The comments about Amplitude, Density and the i / 2 pairing move with the code they describe, so they stay true.

Splitting must not change Kaiser's numbers. The original adds w[0], w[1] and so on into sum in that order, interleaved with computing them. The new helper adds the same doubles in the same order after they are all computed. Floating-point addition depends only on the order of the operands, so sum and sumSquares come out bit for bit the same. The factor and the float cast of Data * w * factor are the same expressions as well. With P = 1000 and n = 500, x is still 0 and the weight is still 1.

For the new shapes I use periodic cosine-sum windows: w[n] = c0 - c1 cos(2πn/P) + c2 cos(4πn/P) - and so on. A static CosineSumWeights(double[] c, int P) evaluates this with an alternating sign. A small table of coefficient arrays holds each shape. Hann is {0.5, 0.5} and Hamming is {0.54, 0.46}. Blackman-Harris uses the usual four terms, flat top uses five, and Rectangular is just {1.0}. Every one of these windows is a cosine sum, so one evaluator plus data is cleaner than a separate loop per window. Adding another shape later then costs one array and one enum member.

Making these periodic rather than symmetric follows the Kaiser method, which says outright that it never reaches +1 so the window stays periodic. With cos(2πkn/P), every tapered shape peaks at n = P/2, the same place the Kaiser weight reaches 1. The swap-halves and FFT conventions already used here then line up no matter which window is chosen.

The public entry point is Inplace_Window(DspWindowType type, WindowCorrType scale_type). The new public enum sits beside the class and names Rectangular, Hann, Hamming, BlackmanHarris and FlatTop. Kaiser is not in it, because it needs a shape parameter and already has its own method, which I leave in place for its callers. An enum value outside the defined members throws ArgumentOutOfRangeException. Quietly applying some default window would hide a caller's mistake.

A worked example: a real vector of four points, all 1.0, with Hann and Amplitude. The weights are 0.5 - 0.5 cos(2πn/4), which gives 0, 0.5, 1 and 0.5. The cos(π/2) term is only about 6e-17 away from zero, so n = 1 and n = 3 come out within one unit in the last place of 0.5, not exactly 0.5. The sum is 2, so the factor is 4 / 2 = 2 and the data becomes 0, 1, 2, 1, a mean of 1 as the Amplitude comment promises. With Density the sum of squares is 0 + 0.25 + 1 + 0.25 = 1.5, the factor is sqrt(4 / 1.5), about 1.633, and the mean square of the weighted ones becomes 1. Today the same request has no answer at all. Only Inplace_WindowKaiser exists.

Complex data follows the same path. For a complex vector of two points, Floats is 4 and the weights array has length 2. Floats 0 and 1 take w[0], and floats 2 and 3 take w[1], through the unchanged w[i / step]. After Inplace_MagnitudeSquared clears IsComplex, Points still counts the real powers. The window length then matches the real data, exactly as it does for Kaiser now.

Rectangular behaves as it should. Every weight is 1, so Amplitude gives P / P = 1 and Density gives sqrt(P / P) = 1, and the data is left untouched. Flat top has small negative weights near the ends. That is correct for that window, and its sum stays positive, so the Amplitude factor is still well defined. An empty view with P = 0 gives an empty weight array, and the multiply loop never runs. The Amplitude factor would be 0 / 0, but it is never used, just as with Kaiser today.

The header comment at the top describes Inplace_WindowKaiser as working out weights and sums and then scaling. That is no longer literally where the sums happen, so I reword it to say that both window methods compute weights first and then share one step that sums them, picks the factor and scales. Nothing else in the header becomes false.

On callers: RathDspVector hides Inplace_WindowKaiser with its own version. It calls base.Inplace_WindowKaiser and also runs Inplace_WindowKaiser on a separate m_kaiserVec set up through SetData. Neither the signature nor the output of the base method changes, so that class compiles and computes what it does now. It does not hide Inplace_Window, so calling the new method on a derived vector runs the base version on the vector's own data. The derived class probably keeps Kaiser weights at an interpolated size for its own purposes. Whether it wants the same treatment for the new windows still has to be checked there. It is outside this class's job.

Tests should pin down several things. Kaiser output must be identical before and after the split, for Amplitude, Density and None, on both real and complex vectors with a nonzero Offset, and floats outside the view must be left untouched. The four-point Hann case should give 0, 1, 2, 1 under Amplitude. Rectangular should be an identity under every correction. For complex input, both floats of a point should get the same weight. Each tapered window should peak at n = P/2 when P is even. An undefined enum value should throw.

@@ -3,7 +3,8 @@
  * pairs, and changes it in place. Every operation touches only the first Floats floats after
  * Offset, so data outside the view is left alone. Inplace_MagnitudeSquared turns complex data into
  * real powers and clears IsComplex, which changes how the later operations read the same floats.
- * Inplace_WindowKaiser first works out the window weights and their sums, then scales the data.
+ * Inplace_WindowKaiser and Inplace_Window first work out the window weights, then share one step
+ * that sums them, picks the correction factor and scales the data.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -11,6 +12,19 @@
 
 namespace Agilent.SA.BackusDsp
 {
+    /// <summary>
+    /// Fixed-shape periodic windows that Inplace_Window can apply; the Kaiser window takes a
+    /// shape parameter and has its own method.
+    /// </summary>
+    public enum DspWindowType
+    {
+        Rectangular,
+        Hann,
+        Hamming,
+        BlackmanHarris,
+        FlatTop
+    }
+
     /// <summary>
     /// Points points held in Data from index Offset: one float a point when real, interleaved
     /// re, im when complex.
@@ -63,6 +77,14 @@
         {
             get { return IsComplex ? 2 * Points : Points; }
         }
+
+        // Cosine-sum coefficients c0, c1, ... for w[n] = c0 - c1 cos(2 pi n / P) + c2 cos(4 pi n / P) - ...
+        static readonly double[] RectangularCoefficients = { 1.0 };
+        static readonly double[] HannCoefficients = { 0.5, 0.5 };
+        static readonly double[] HammingCoefficients = { 0.54, 0.46 };
+        static readonly double[] BlackmanHarrisCoefficients = { 0.35875, 0.48829, 0.14128, 0.01168 };
+        static readonly double[] FlatTopCoefficients =
+            { 0.21557895, 0.41663158, 0.277263158, 0.083578947, 0.006947368 };
 
         /// <summary>
         /// Points comes from the current IsComplex, so set IsComplex before calling this; Delta is
@@ -135,13 +157,36 @@
         {
             int P = Points;
             double[] w = new double[P];
-            double sum = 0, sumSquares = 0;
             for (int n = 0; n < P; n++)
             {
                 // x runs from -1 at n = 0 up to 1 - 2 / P and never reaches +1, which keeps the
                 // window periodic; with P = 1000, n = 500 gives x = 0 and a weight of 1.
                 double x = 2.0 * n / P - 1;
                 w[n] = BesselI0(a * Math.Sqrt(1 - x * x)) / BesselI0(a);
+            }
+            ApplyWindow(w, scale_type);
+        }
+
+        /// <summary>
+        /// Multiplies each point by the periodic cosine-sum window that type names, times the
+        /// factor that scale_type picks, as Inplace_WindowKaiser does. Every tapered shape peaks
+        /// at n = Points / 2, like the Kaiser window.
+        /// </summary>
+        public void Inplace_Window(DspWindowType type, WindowCorrType scale_type)
+        {
+            ApplyWindow(CosineSumWeights(WindowCoefficients(type), Points), scale_type);
+        }
+
+        /// <summary>
+        /// Scales the view by w, one weight a point, times the correction factor that scale_type
+        /// picks from the weights' sum and sum of squares.
+        /// </summary>
+        void ApplyWindow(double[] w, WindowCorrType scale_type)
+        {
+            int P = w.Length;
+            double sum = 0, sumSquares = 0;
+            for (int n = 0; n < P; n++)
+            {
                 sum += w[n];
                 sumSquares += w[n] * w[n];
             }
@@ -174,5 +219,43 @@
             }
             return sum;
         }
+
+        static double[] WindowCoefficients(DspWindowType type)
+        {
+            switch (type)
+            {
+                case DspWindowType.Rectangular:
+                    return RectangularCoefficients;
+                case DspWindowType.Hann:
+                    return HannCoefficients;
+                case DspWindowType.Hamming:
+                    return HammingCoefficients;
+                case DspWindowType.BlackmanHarris:
+                    return BlackmanHarrisCoefficients;
+                case DspWindowType.FlatTop:
+                    return FlatTopCoefficients;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Periodic cosine-sum weights: w[n] = the sum over k of (-1)^k c[k] cos(2 pi k n / P).
+        /// </summary>
+        static double[] CosineSumWeights(double[] c, int P)
+        {
+            double[] w = new double[P];
+            for (int n = 0; n < P; n++)
+            {
+                double sum = 0, sign = 1;
+                for (int k = 0; k < c.Length; k++)
+                {
+                    sum += sign * c[k] * Math.Cos(2 * Math.PI * k * n / P);
+                    sign = -sign;
+                }
+                w[n] = sum;
+            }
+            return w;
+        }
     }
 }
